While the rider marker on the route profile is dragged, or moved step by step with the left and right keys, only the marker moves. The distance and climb numbers beside the profile keep showing the rider's current position. Anyone choosing where to teleport has to guess how far along the route the target is and how much climbing lies before it. The progress readout should follow the previewed position during a drag and after each keyboard step. It should still report the real rider position the rest of the time.

Today SparseUpdate runs every 250 ms. It reads the main rider's RouteDistance, or lastKnownRiderDistance when there is no rider, and narrows it to float. It then places the marker only while DraggingPlayerPosition is false, but it writes the four progress labels unconditionally. It gets the climb done from mainRider?.Route.GetClimb with a fallback of 0. It writes distance done and distance left, and clamps climb left at zero. OnRiderDrag computes a clamped target distance from the pointer's x position and moves the marker and tail to it. It never touches the labels. OnRiderNavDrag teleports one step of the route and moves the marker immediately, but the labels wait for the next SparseUpdate. During a drag, nothing in the widget reflects the previewed distance as a number.

The label writing is currently inline in SparseUpdate. I want to move it into one private method that takes a float distance and writes all four labels. The climb-done fallback and the climb-left clamp stay inside it, so every caller formats the readout the same way. I keep the parameter as float because SparseUpdate already passes mainRiderDistance as a float to both GetClimb and Units.FormatDistance. That way the existing calls stay exactly as typed. The drag and keyboard paths hold a double, so they cast with (float)distance, as they already do for routeProfileMapper.

There is a simpler option: call the label code from OnRiderDrag and leave SparseUpdate alone. That would not hold, because SparseUpdate would overwrite the preview within a quarter second. So SparseUpdate must skip the labels while DraggingPlayerPosition is true, the same way it already skips the marker. The doc comment on DraggingPlayerPosition says SparseUpdate leaves only the marker alone, so it needs to mention the labels too. The comment above the label call in SparseUpdate also changes to say why the labels are skipped.

I am not adding a separate preview label. The widget's constructor resolves every element with AssertQ, so a new named element would break any template that lacks it. Reusing the existing labels avoids that risk.

OnRiderDrag returns early when mainRider is null, so the climb lookup in the preview always has a route to ask. OnRiderNavDrag only runs when teleportEnabled is true, and that requires a main rider. On drag end I leave the labels as the last preview set them. The marker is also left at the preview position until SparseUpdate runs. Once DraggingPlayerPosition is false again, the next SparseUpdate writes both from the rider's real distance, which keeps them consistent. Keyboard mode never sets DraggingPlayerPosition. After a step, the labels show the target right away, and the next SparseUpdate replaces them with the rider's reported distance, as it already does for the marker.

Here is an example with a 20 000 m route, the rider at 3000 m, and a 400 px graph. Dragging to x 100 gives a target of 5000 m. Today the marker jumps to 5000 m while the labels keep showing 3000 m done and 17 000 m left. With the change they show 5000 m done and 15 000 m left. The climb done becomes GetClimb(5000), and climb left is the route's AscendedMeters minus that, never below zero. In keyboard mode, a right step from 3000 m moves 1% of the route, 200 m. The labels then show 3200 m done and 16 800 m left immediately, instead of after up to 250 ms.

A test should pin down four things. During a drag, the distance labels match the clamped preview distance, including 0 and the full route length when the pointer leaves the graph on either side. A SparseUpdate during the drag does not change them. After drag end, the next SparseUpdate restores the rider's real values. It should also check that with no main rider, SparseUpdate still shows lastKnownRiderDistance with zero climb done, exactly as before.

@@ -102,7 +102,7 @@
         private readonly VisualElement playerManipulator;
         /// <summary>
         /// Set from the first drag event until drag end; while true SparseUpdate leaves the marker
-        /// alone so the drag preview is not overwritten.
+        /// and the progress labels alone so the drag preview is not overwritten.
         /// </summary>
         public bool DraggingPlayerPosition { get; private set; }
 
@@ -337,13 +337,11 @@
                 playerPositionTail.style.height = graph.contentRect.height - playerRiderPos.y;
             }
 
-            // Climb done is 0 when there is no main rider.
-            var riderClimb = mainRider?.Route.GetClimb(mainRiderDistance) ?? 0d;
-            distanceCompleteLabel.text = Units.FormatDistance(mainRiderDistance, UnitSystem);
-            distanceLeftLabel.text = Units.FormatDistance(route.RouteOverview.DistanceMeters - mainRiderDistance, UnitSystem);
-            climbCompleteLabel.text = Units.FormatClimb(riderClimb, UnitSystem);
-            // Clamped so the climb left never shows a negative value.
-            climbLeftLabel.text = Units.FormatClimb(Math.Max(route.RouteOverview.AscendedMeters - riderClimb, 0), UnitSystem);
+            // While dragging, the labels keep showing the preview distance set by OnRiderDrag.
+            if (!DraggingPlayerPosition)
+            {
+                UpdateProgressLabels(mainRiderDistance);
+            }
 
             var canShowRouteSegments = routeSegmentsController?.CanShowRouteSegments ?? false;
             // Repaints only when segment visibility flips, since DrawRouteProfile reads
@@ -353,6 +351,19 @@
                 shouldDisplayRouteSegments = canShowRouteSegments;
                 graph.MarkDirtyRepaint();
             }
+        }
+
+        /// <summary>
+        /// Writes the distance and climb labels for a route distance; climb done is 0 when there is
+        /// no main rider, and climb left is clamped so it never shows a negative value.
+        /// </summary>
+        private void UpdateProgressLabels(float distance)
+        {
+            var riderClimb = mainRider?.Route.GetClimb(distance) ?? 0d;
+            distanceCompleteLabel.text = Units.FormatDistance(distance, UnitSystem);
+            distanceLeftLabel.text = Units.FormatDistance(route.RouteOverview.DistanceMeters - distance, UnitSystem);
+            climbCompleteLabel.text = Units.FormatClimb(riderClimb, UnitSystem);
+            climbLeftLabel.text = Units.FormatClimb(Math.Max(route.RouteOverview.AscendedMeters - riderClimb, 0), UnitSystem);
         }
 
         /// <summary>
@@ -709,6 +720,8 @@
             playerPositionMarker.style.left = profilePos.x;
             playerPositionMarker.style.top = profilePos.y;
             playerPositionTail.style.height = graph.contentRect.height - profilePos.y;
+            // The progress labels preview the target distance and climb while dragging.
+            UpdateProgressLabels((float)distance);
 
             if (dragStart)
             {
@@ -754,6 +767,7 @@
             playerPositionMarker.style.left = profilePos.x;
             playerPositionMarker.style.top = profilePos.y;
             playerPositionTail.style.height = graph.contentRect.height - profilePos.y;
+            UpdateProgressLabels((float)distance);
 
             (ParentScreen.AnalyticName + "/rider-pin").Fire($"navigation-move/to/{distance:F0}");
         }
